The dashboard chart always plots every day the server sends, and nothing beside it says what those days add up to. An owner who wants to know how the last week went has to pick it out by eye and do the sums himself.

Let him narrow the chart to a shorter recent period, offered only when there are more days than that to show. Give a one-line reading of the days on show: total sales, the best day, and the movement against the equally long period before, where the data covers it. The subtitle should name a narrowed period. The page still opens on the full period, and switching must not contact the server. Only the view model is in scope here.

The chart part of this view model is a straight projection of the series in the server's answer. ChartLabels formats every date in Data.Series, ChartSeries starts from the same series, and ChartSubtitle is a fixed sentence that varies only with CanSeeProfit. Nothing sits between the answer and the plot, so there is nowhere to say "only the last week", and no property states a total. The owner gets the shape of the sales and has to do the arithmetic alone.

The data needed for a better reading is already in memory. Each point carries a date and net sales, which is enough to cut a shorter period, add it up and compare it with the period before. The class comment is firm that the whole page is one request, and I want to keep that promise. Asking the server for a different range would break it and make a small view choice wait on the network, so the narrowing happens on the answer already held. I extend the comment to say so.

The choice itself has to live apart from Data. I add an observable ChartDays, where 0 means every day the server sent, and it starts at 0, so the page opens as it does now. Because it is its own field, assigning a new Data does not reset it: someone who picks seven days and presses refresh still sees seven days. Changing it raises notifications for the subtitle, the ranges, the summary, the labels and the series, and Data's own notification list gains the two new properties.

The main decision is how to cut the period. Taking the last seven points is the shortest way, but it is right only if the server sends a point for every calendar day in date order. It probably does, yet these lines do not establish it. I cut by date instead: find the newest date, step back, and keep what falls between the two ends. A day missing from the series then leaves a shorter chart rather than quietly pulling in an older day under a "last 7 days" heading.

Take a series running from 1 March to 14 March with a point for each day. Today ChartLabels gives fourteen labels, "1 Mar" through "14 Mar", and there is no other option. With seven days chosen, the newest date is 14 March and the start is six days earlier, so the labels run from "8 Mar" to "14 Mar". If 10 March is absent, the chart has six points and still begins at 8 March, whereas counting points would have dragged in 7 March.

Labels and plotted values must never be cut differently, so both go through one helper, ChartPoints. It returns tuples that keep the names NetSales and Profit, which lets the series construction below it carry on with the same expressions. Profit stays nullable in there, so the helper makes no decision about a missing profit figure. Who may see profit is untouched, and the new summary speaks only about net sales.

The ranges on offer are 7, 14 and 30 days, each present only when the series reaches at least one day further back than that. For the fourteen-day example, 7 is offered because the series goes back beyond 7 March. A choice of 14 is not, because it would show exactly what "All" shows. When no shorter range makes sense the list is empty, so the page has no reason to draw a picker with one useless entry.

There is a stale-choice case to cover. A later answer may hold fewer days than the one the choice was made against, and a subtitle saying "last 14 days" over a ten-day chart would be wrong. ShownDays handles it by treating the choice as the whole period whenever the series does not stretch past it. The subtitle, the selected flag, the cut and the comparison all read ShownDays rather than ChartDays, so they agree with each other, and the owner's choice comes back into force if a longer series arrives later.

The summary line gives the total, then the best day with its amount, then the movement against the period before. That last part appears only if the series covers both periods in full, since comparing seven days with the three that happen to be available would produce a flattering and meaningless rise. For the March example the earlier window is 1 to 7 March and it fits exactly. With sales of 80,000 in the first week and 84,000 in the second, the line ends in "▲ 5% against the 7 days before". A period with no positive day leaves out the best-day part, and an empty series gives an empty string.

For the percentage I want the same rounding and arrows as the figure beside yesterday's sales. Trend already holds that arithmetic, but its level case says "same as yesterday", which would be false about a week. I move the calculation into a private Change that takes the wording for the level case, and Trend calls it with its present text. Trend keeps its name, parameters and results: 105 against 100 still gives "▲ 5%", equal positive figures still give "same as yesterday", and a yesterday of zero or less still gives null. The summary passes "no change" instead, and drops the comparison when Change returns null.

Picking a range is a command that takes the offered row itself. A number passed as a string from markup would need parsing and a rule for bad input; the row already carries its Days, so the handler only has to ignore null. I considered a plain two-way binding on ChartDays, but then the page would have to know which numbers are sensible, and that knowledge belongs next to the check that decides what is offered.

One limit is worth being honest about. The newest day is probably today, still trading, so a seven-day total read in the morning sits a little low against the seven complete days before it. The comparison with yesterday has the same character. I leave it, because dropping the newest day would make the summary disagree with the bars directly above it.

Two things outside this class still need a look. The page has to bind the ranges, the command and the summary before anyone can use them. The chart control also receives labels and series through separate notifications, so for a moment it may hold seven labels and fourteen values; that it tolerates the mismatch has to be checked.

Tests should pin the default first: with nothing chosen, the labels and subtitle are what they are now. Then come the March cases: seven days gives 8 to 14 March, a missing day does not widen the window, and fourteen days yields only "7 days" and "All" as options. A thirteen-day series narrowed to seven should show no comparison, and a chosen range longer than a new answer should fall back to the full period and subtitle. Finally, Trend deserves its own cases for a rise, a fall, no movement and an empty yesterday, because its body moves.

@@ -12,6 +12,9 @@
 
 namespace PriveLio.Desktop.ViewModels;
 
+/// <summary>One choice of how far back the dashboard chart goes; 0 days is everything.</summary>
+public sealed record ChartRangeRow(string Label, int Days, bool Selected);
+
 /// <summary>
 /// The owner's first screen, and the one that opens the app. It has to do two
 /// things on one page: tell the owner whether the shop made money, and put a
@@ -22,7 +25,8 @@
 /// which hands the link to the shell's navigator.
 ///
 /// <para>The whole page is <b>one request</b>:
-/// <see cref="StoreApi.DashboardAsync"/>.</para>
+/// <see cref="StoreApi.DashboardAsync"/>. Changing the chart's range asks for
+/// nothing new; it re-cuts the days that answer already holds.</para>
 /// </summary>
 public sealed partial class DashboardViewModel : PageViewModel
 {
@@ -38,8 +42,17 @@
         nameof(ChartSeries), nameof(Tenders), nameof(TopItems), nameof(Attention),
         nameof(ShowMoney), nameof(MoneyRows), nameof(Checklist), nameof(ShowChecklist),
         nameof(ChecklistDone), nameof(ChecklistCount), nameof(ChecklistProgress),
-        nameof(ShowActivity), nameof(Activity))]
+        nameof(ShowActivity), nameof(Activity), nameof(ChartRanges), nameof(ChartSummary))]
     private DashboardDto? _data;
+
+    /// <summary>
+    /// How many of the latest days the owner asked the chart for; 0 is every day
+    /// the server sent. Kept apart from the data, so a refresh leaves it alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChartSubtitle), nameof(ChartRanges), nameof(ChartSummary),
+        nameof(ChartLabels), nameof(ChartSeries))]
+    private int _chartDays;
 
     public DashboardViewModel(ShellViewModel shell, StoreApi api, Session session, TerminalSettings settings)
         : base(shell)
@@ -123,12 +136,73 @@
     // ---- The chart --------------------------------------------------------
 
     public string ChartSubtitle =>
-        "Net sales" + (CanSeeProfit ? " and profit" : string.Empty) + " per day, after returns";
-
-    public IReadOnlyList<string>? ChartLabels => Data?.Series?
-        .Select(p => p.Date.ToString("d MMM", Invariant)).ToList();
-
-    public IReadOnlyList<ChartSeries>? ChartSeries => Data?.Series is { } series
+        "Net sales" + (CanSeeProfit ? " and profit" : string.Empty) + " per day, after returns"
+        + (ShownDays > 0 ? $", last {ShownDays} days" : string.Empty);
+
+    /// <summary>Only ranges that would leave something out; empty when there is nothing to choose.</summary>
+    public IReadOnlyList<ChartRangeRow> ChartRanges
+    {
+        get
+        {
+            var shorter = new[] { 7, 14, 30 }.Where(n => ChartReaches(n + 1)).ToList();
+            if (shorter.Count == 0) return [];
+            return
+            [
+                .. shorter.Select(n => new ChartRangeRow($"{n} days", n, n == ShownDays)),
+                new("All", 0, ShownDays == 0),
+            ];
+        }
+    }
+
+    /// <summary>
+    /// The days on show in one line: total, best day, and the movement against the
+    /// same number of days before, if the series covers all of those.
+    /// </summary>
+    public string ChartSummary
+    {
+        get
+        {
+            if (ChartPoints() is not { Count: > 0 } shown) return string.Empty;
+            var total = shown.Sum(p => p.NetSales);
+            var best = shown.MaxBy(p => p.NetSales);
+            var summary = Rs(total) + " in all"
+                + (best.NetSales > 0 ? $" · best {best.Day}, {Rs(best.NetSales)}" : string.Empty);
+            if (ShownDays == 0 || !ChartReaches(ShownDays * 2)) return summary;
+
+            var before = ChartPoints(back: 1)?.Sum(p => p.NetSales) ?? 0;
+            var change = Change(total, before, "no change");
+            return change is null ? summary : $"{summary} · {change} against the {ShownDays} days before";
+        }
+    }
+
+    public IReadOnlyList<string>? ChartLabels => ChartPoints()?.Select(p => p.Day).ToList();
+
+    /// <summary>The range in force: the whole series when it is no longer than the one asked for.</summary>
+    private int ShownDays => ChartDays > 0 && ChartReaches(ChartDays + 1) ? ChartDays : 0;
+
+    /// <summary>Whether the series goes back at least this many days, its newest day included.</summary>
+    private bool ChartReaches(int days) => Data?.Series is { } series && series.Any()
+        && series.Min(p => p.Date) <= series.Max(p => p.Date).AddDays(1 - days);
+
+    /// <summary>
+    /// The days in the range, or the same number of days <paramref name="back"/>
+    /// ranges earlier. Cut by date and not by count, so a day missing from the
+    /// series does not pull an older one in.
+    /// </summary>
+    private IReadOnlyList<(string Day, decimal NetSales, decimal? Profit)>? ChartPoints(int back = 0)
+    {
+        if (Data?.Series is not { } series) return null;
+        var days = series.ToList();
+        if (ShownDays > 0)
+        {
+            var end = days.Max(p => p.Date).AddDays(-ShownDays * back);
+            var start = end.AddDays(1 - ShownDays);
+            days.RemoveAll(p => p.Date < start || p.Date > end);
+        }
+        return days.Select(p => (Day: p.Date.ToString("d MMM", Invariant), p.NetSales, p.Profit)).ToList();
+    }
+
+    public IReadOnlyList<ChartSeries>? ChartSeries => ChartPoints() is { } series
         ? new List<ChartSeries>
         {
             new("Net sales", series.Select(p => (double)p.NetSales).ToList(), "brand", true),
@@ -194,6 +268,13 @@
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync();
 
+    /// <summary>Show the chart over one of the <see cref="ChartRanges"/>.</summary>
+    [RelayCommand]
+    private void PickChartRange(ChartRangeRow? range)
+    {
+        if (range is not null) ChartDays = range.Days;
+    }
+
     /// <summary>
     /// Navigate to a link the server handed back. An empty one just does nothing.
     /// </summary>
@@ -208,13 +289,17 @@
     /// Today against yesterday, as a rounded percentage with an arrow; null when
     /// yesterday has nothing to compare with.
     /// </summary>
-    public static string? Trend(decimal today, decimal yesterday)
-    {
-        if (yesterday <= 0) return null;
-        var pct = decimal.Round((today - yesterday) / yesterday * 100, 0, MidpointRounding.AwayFromZero);
+    public static string? Trend(decimal today, decimal yesterday) =>
+        Change(today, yesterday, "same as yesterday");
+
+    /// <summary>The arithmetic behind every arrow here; <paramref name="level"/> is the text for no movement.</summary>
+    private static string? Change(decimal now, decimal before, string level)
+    {
+        if (before <= 0) return null;
+        var pct = decimal.Round((now - before) / before * 100, 0, MidpointRounding.AwayFromZero);
         return pct > 0 ? "▲ " + pct.ToString("#,##0", Invariant) + "%"
             : pct < 0 ? "▼ " + (-pct).ToString("#,##0", Invariant) + "%"
-            : "same as yesterday";
+            : level;
     }
 
     private static string Rs(decimal amount) => "Rs " + Fmt.Money(amount);
